The filter reports only when the last frame of any kind arrived, so a camera whose video has stalled still looks healthy while audio or metadata keeps flowing. Callers need to learn the time of the last video frame separately, and to recognise a session without any video.

Write sets lastMediaFrameTimestamp from mediaItem.StartTime before it looks at MajorFormat, so an audio or metadata frame moves it forward just as a video frame does. That is deliberate: the comment there says frames of any format keep the session marked active. The cost is that LastMediaFrameTimestamp cannot answer whether the picture is still moving. I don't want to narrow it to video, because an audio-only session would then look idle, so the video time has to be a separate value next to it.

Take Init with a start time of 10:00:00, a video frame at 10:00:05 and an audio frame at 10:00:20. Today the only answer is 10:00:20, and the fifteen second video gap is lost. With a LastVideoFrameTimestamp property, the existing value still reads 10:00:20 while the new one reads 10:00:05. The assignment belongs right beside the existing one in Write, under a check for MajorFormat.Video, so both times are taken at the same point and from the same frame clock.

The existing getter falls back to StartTime when nothing has arrived. I choose not to copy that: a fallback would make a session that never carried video look the same as one whose video stopped at the very start. DateTime.MinValue says plainly that no video frame has come in, and it is already the "not set" marker in this class. Init has to put the new value back to that marker, otherwise a second Init would leave the previous session's video time showing. One caller passes DateTime.MinValue to Init as the start time, and the new property does not depend on that argument at all.

A test should pin down the sequence above, an audio-only sequence that leaves the new value at DateTime.MinValue, and an Init after a video frame that clears it. It should also check that LastMediaFrameTimestamp still advances for audio and metadata frames. The property is purely additive with a private setter, so existing callers need no change.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Gets the start time of the last video frame passed to the filter, or
+        /// <see cref="DateTime.MinValue"/> when no video frame has arrived since Init.
+        /// </summary>
+        public DateTime LastVideoFrameTimestamp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the media output.
         /// </summary>
         public IRtspFrameWriteFilter Output
@@ -132,6 +142,8 @@
             // Init also resets the last frame time, so LastMediaFrameTimestamp starts at the
             // session start.
             this.lastMediaFrameTimestamp = startTime;
+            // No fallback to the start time here, so a session without video can be recognised.
+            this.LastVideoFrameTimestamp = DateTime.MinValue;
         }
         
         /// <summary>
@@ -207,6 +219,12 @@
             // The time is recorded before the format check, so frames of any format keep the
             // session marked active.
             this.lastMediaFrameTimestamp = mediaItem.StartTime;
+
+            // Video is also tracked on its own, so other formats cannot hide a stalled picture.
+            if (mediaItem.MajorFormat == MajorFormat.Video)
+            {
+                this.LastVideoFrameTimestamp = mediaItem.StartTime;
+            }
 
             if (mediaItem.MajorFormat != MajorFormat.Video && mediaItem.MajorFormat != MajorFormat.Audio)
             {
